A file's processing status keeps its text payload in one shared field whose meaning depends on the kind: for "already has decade" it is the decade, for an error it is the error text. Code that reads the field has to check the kind first, or it may show a decade as an error or the reverse. A found year is also accepted without any check, so 0 or a five-digit number becomes a valid "year found" status and is shown to the user. Statuses should offer the decade and the error text as separate, kind-aware values, and reject impossible years when they are created.

Right now a ProcessingStatus is a Kind plus two payload slots, Year and Message. The private constructor makes sure that only the shared instances and the three factories create statuses. But Message is one untyped string used for two unrelated things. AlreadyHasDecade puts the decade text there, and the comment on that factory says so outright. Error puts the failure text in the same slot. The only way to tell the two apart is to look at Kind first. The badge formatter does that today with a switch on status.Kind, and it reads status.Message in both the AlreadyHasDecade arm and the Error arm. Any new caller that just reads Message gets a decade or an error text depending on which status it happens to hold, and the type system gives no warning.

The second gap is YearFound(int year). It wraps whatever integer it is given. A lookup that returns 0, a negative number or some parse artefact like 19999 produces a status that counts as IsCompleted, is not IsProblematic, and is shown as a success. The formatter builds its label from status.Year, so YearFound(0) would show as "✓ 0". A music release year is always a four-digit number, so anything outside that range means something upstream has already gone wrong. The status is where it should surface, before it looks like success.

For the text payload I want read-only accessors that tie the value to its kind. Decade returns Message only when Kind is AlreadyHasDecade and null otherwise. ErrorMessage does the same for Error. I keep Message itself, with an explanation that it is the raw slot and a pointer to the typed accessors. The formatter and probably other code depend on Message, and equality and hashing are built on it. I also don't want a third stored field. The private constructor and the comment on AlreadyHasDecade already fix the rule that each kind has one payload shape. Storing the decade twice would only open a way for the two copies to disagree, and Equals and GetHashCode would then need to cover a fourth field. Computing the accessors from Kind and Message leaves Equals and GetHashCode correct as they are.

For the year I add two public constants, MinYear = 1000 and MaxYear = 9999, and check against them in YearFound. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that names the bounds. I thought about clamping, or quietly returning YearNotFound instead. Clamping would make up a year. Swapping kinds inside a factory named YearFound would surprise the caller and hide the upstream fault. Throwing fits a private-constructor design whose whole purpose is that each kind is built in one valid shape. The constants are public so callers and tests can check against the same bounds instead of repeating the numbers.

With the new checks, YearFound(1999) still gives Kind YearFound, Year 1999, Message null, and it is equal to any other YearFound(1999), just as before. YearFound(1000) and YearFound(9999) are accepted because both bounds are inclusive. YearFound(0) used to give a completed status with Year 0. Now it throws ArgumentOutOfRangeException. YearFound(10000) throws as well.

For the accessors, AlreadyHasDecade("90s") has Message "90s", Decade "90s" and ErrorMessage null. Error("disk full") has Message "disk full", ErrorMessage "disk full" and Decade null. The shared instances Pending, LookingUp, YearNotFound and Updated, plus every YearFound status, return null for both accessors because Message is null for them anyway. Nothing in IsProblematic or IsCompleted depends on the payload, so both stay correct without changes.

Callers who pass sensible values see no difference. Manual mode only creates YearFound from a non-null year, and auto mode passes foundYear straight through. Whether the lookup services can ever produce a year outside the range still has to be checked. If one can, that path will now throw where it used to show a bogus success, and the caller will probably need to map that case to YearNotFound. AlreadyHasDecade and Error keep their current signatures and behaviour; I deliberately add no new rejection there. Manual mode passes any non-null decade, and an empty one might come out of a tag read, so throwing there would turn a cosmetic glitch into a crash.

Several comments have to change so they stay true. The file header describes the payload and should now mention the year check and the accessors. The German class summary gets a matching sentence. The remark on AlreadyHasDecade that the decade text lives "in Message, not in a separate field" stays accurate about storage, but now it should also point to Decade. Error gets a similar note about ErrorMessage. YearFound gets a summary and an exception tag so the contract shows up in IntelliSense.

A test should cover the year boundaries: 999 and 10000 throw, 1000 and 9999 succeed, and the exception's ParamName is "year". It should check that Decade and ErrorMessage are non-null only for their own kind, by running every shared instance and one status from each factory through both accessors. It should also confirm that two statuses with equal Kind and Message are still equal and hash the same, since the accessors are derived and must not affect identity.

@@ -1,6 +1,8 @@
 /*
  * Describes a file's processing state as a Kind plus an optional year or message payload. Shared
  * instances cover the kinds that carry no payload, and factory methods create the kinds that do.
+ * The year payload is checked to be a four-digit year, and the message payload is also exposed
+ * through kind-specific accessors (Decade, ErrorMessage) that are null for every other kind.
  * Equality compares the kind and both payload fields.
  */
 #nullable enable
@@ -11,7 +13,8 @@
 /// <summary>
 /// Status einer Datei im Tagging-Prozess.
 /// Die Instanzen tragen Payload (Jahr oder Meldung); die Kind-Enum sagt,
-/// welcher Status es ist.
+/// welcher Status es ist. Das Jahr wird beim Erzeugen geprüft (vierstellig),
+/// die Meldung ist je nach Kind typisiert über Decade bzw. ErrorMessage lesbar.
 /// </summary>
 public sealed class ProcessingStatus : IEquatable<ProcessingStatus>
 {
@@ -19,7 +22,31 @@
 
     // Payload
     public int? Year { get; }
+    /// <summary>
+    /// Raw text payload. Its meaning depends on Kind: the decade for AlreadyHasDecade, the error
+    /// text for Error. Prefer <see cref="Decade"/> or <see cref="ErrorMessage"/> when reading it.
+    /// </summary>
     public string? Message { get; }
+
+    /// <summary>
+    /// The decade the file already carries; set only for AlreadyHasDecade, otherwise null.
+    /// </summary>
+    public string? Decade => Kind == ProcessingStatusKind.AlreadyHasDecade ? Message : null;
+
+    /// <summary>
+    /// The error text; set only for Error, otherwise null.
+    /// </summary>
+    public string? ErrorMessage => Kind == ProcessingStatusKind.Error ? Message : null;
+
+    /// <summary>
+    /// Smallest year accepted by <see cref="YearFound"/>.
+    /// </summary>
+    public const int MinYear = 1000;
+
+    /// <summary>
+    /// Largest year accepted by <see cref="YearFound"/>.
+    /// </summary>
+    public const int MaxYear = 9999;
 
     /// <summary>
     /// The constructor is private, so only the statics and factories below create instances, and
@@ -40,15 +67,32 @@
     public static readonly ProcessingStatus YearNotFound = new(ProcessingStatusKind.YearNotFound);
     public static readonly ProcessingStatus Updated = new(ProcessingStatusKind.Updated);
 
-    public static ProcessingStatus YearFound(int year) =>
-        new(ProcessingStatusKind.YearFound, year: year);
+    /// <summary>
+    /// Creates a YearFound status. A release year is always a four-digit number, so years outside
+    /// MinYear..MaxYear signal a failed lookup or parse and are rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The year is not a four-digit year.</exception>
+    public static ProcessingStatus YearFound(int year)
+    {
+        if (year < MinYear || year > MaxYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year), year, $"Year must be between {MinYear} and {MaxYear}.");
+        }
+
+        return new(ProcessingStatusKind.YearFound, year: year);
+    }
 
     /// <summary>
-    /// The decade text is stored in Message, not in a separate field.
+    /// The decade text is stored in Message, not in a separate field, and is read back through
+    /// <see cref="Decade"/>.
     /// </summary>
     public static ProcessingStatus AlreadyHasDecade(string decade) =>
         new(ProcessingStatusKind.AlreadyHasDecade, message: decade);
 
+    /// <summary>
+    /// The error text is stored in Message and is read back through <see cref="ErrorMessage"/>.
+    /// </summary>
     public static ProcessingStatus Error(string message) =>
         new(ProcessingStatusKind.Error, message: message);
 
